The finished-tasks stripe widget takes a period with a start and an end, but it only respects the start. If someone picks a period that has already closed, every task that finished after it is still counted, so the counts, labels and percentage shares describe a longer span than the one chosen.

Count only work items that finished within the period, including those that finished exactly at its end. This should apply both to a single work definition and to all of them. A period with no end set should keep counting everything from its start, as it does today.

GetFinishedTasksByTypeCountAsync receives the whole DatePeriod but compares ExecutionEndTime only with period.StartDate. The summary above it says plainly that period.EndDate is not read. So the count is really "finished since the start", whatever end the caller passes. For a period that runs up to the present moment the difference is invisible, because nothing has finished later than now. For a period that closed last week it is wrong, and nothing in the result hints at it.

Take a period from 1 March 00:00 to 7 March 00:00 and one work definition. Two Api items finished on 3 and 5 March, two more Api items on 10 March, and two Manual items on 4 March. Today the Api count is 4 and the Manual count is 2, so Api gets four sixths of the sum. With the end respected, Api is 2 and Manual is 2, so each has half. The error therefore goes beyond one inflated number: since the widget shows each count's share of their sum, items from outside the period also distort the shares of start types whose own counts were right.

The end bound belongs in the query itself. All four counts come from this one method, so a condition there reaches every count and, through them, the sum. Checking the end in GetFinishedTasksStatDataAsync is not an option, because by then only integers are left and the finish times are gone.

The present body has two complete CountAsync predicates, one for the id -1 and one for a specific definition, and they differ only in the WorkDefinitionId test. Adding an optional end to that shape would mean repeating it in both branches, with the risk that one drifts from the other later. I prefer to build the query in steps: first the start date and start type, which always apply, then the end when there is one, then the definition when the id is not -1, and a single CountAsync at the end. Each step is a Where on the query, so the filtering should still happen in the database and only the number comes back.

An end that is not set needs care. If it reached the comparison as null, no item would satisfy it, and a minimum date would exclude practically everything; either way the widget would drop to zero for callers who only give a start. I compare period.EndDate with default, which means null for a nullable property and the minimum date for a plain one, so the check holds for either declaration. In that case the end filter is left out and the count is the same as now: in the example above, Api stays at 4.

The start is inclusive through >=, so I make the end inclusive with <=. An item that finishes exactly at the end instant counts, and one that finishes a tick later does not. What I still have to check is how callers fill the end. If some of them pass a bare date at midnight and mean the whole day, that last day would be cut off, and the place to correct it is probably where the period is built. The service also holds clientTimeZoneOffset, but the present comparison does not shift the start by it, so I do not shift the end either; treating the two bounds differently would be worse than leaving both as given.

If the end lies before the start, all four counts become zero. That is an honest answer for an empty span, and I see no reason to swap the dates silently. The comments need to follow: the file header says "since the period start" and the method summary says the end is unread, and both become false. The public method deserves a short summary too, because that is where a caller decides what period to pass.

Tests should pin an item finishing after the end being left out, one finishing exactly at the end being counted, and an unset end still counting everything from the start. Each of these should run once with the id -1 and once with a specific definition alongside items of another one, so that the stepwise query is shown to keep the definition filter. One more case should check the shares, with late items of a single start type, since that is where the old behaviour misleads most.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for a finished-tasks stripe widget. For one work definition, or for all of them
- * when the id is -1, it counts the finished work items of each start type since the period start.
+ * when the id is -1, it counts the work items of each start type that finished within the period.
+ * A period whose end is not set stays open and covers everything since its start.
  * It then turns the four counts into labelled, coloured items that show each count's share of
  * their sum. Every count is its own query through the master database factory, run as the system
  * master user. A second method lists the non-deleted work definitions as id and name pairs for a
@@ -40,6 +41,11 @@
             clientTimeZoneOffset = httpContextAccessor.HttpContext.GetRequestSettings()?.ClientTimeZoneOffset ?? 0;
         }
 
+        /// <summary>
+        /// Returns one item per start type for the work items that finished within the period, both
+        /// bounds included. When period.EndDate is not set, everything since period.StartDate is
+        /// counted. A taskId of -1 covers all work definitions.
+        /// </summary>
         public async Task<IEnumerable<MonitoringDataItem>> GetFinishedTasksStatDataAsync(DatePeriod period, long taskId, CancellationToken cancellationToken)
         {
             // The four counts are awaited one after another, and each opens its own query through
@@ -95,25 +101,29 @@
 
         /// <summary>
         /// Counts work items of one start type whose ExecutionEndTime is on or after
-        /// period.StartDate; period.EndDate is not read here.
+        /// period.StartDate and, when period.EndDate is set, on or before period.EndDate.
         /// </summary>
         private async Task<int> GetFinishedTasksByTypeCountAsync(DatePeriod period, long workDefinitionId, StartType startType, CancellationToken cancellationToken)
         {
             return await _databaseFactory.QueryAsync<WorkItem, int>(async workItems =>
             {
+                var finishedItems = workItems.Where(th =>
+                    th.ExecutionEndTime >= period.StartDate &&
+                    th.StartType == startType);
+
+                // An end that is not set leaves the period open, so no upper bound is applied.
+                if (period.EndDate != default)
+                {
+                    finishedItems = finishedItems.Where(th => th.ExecutionEndTime <= period.EndDate);
+                }
+
                 // -1 selects every work definition, so the definition filter is left out.
-                if (workDefinitionId == -1)
+                if (workDefinitionId != -1)
                 {
-                    return await workItems.CountAsync(th =>
-                        th.ExecutionEndTime >= period.StartDate &&
-                        th.StartType == startType, cancellationToken);
+                    finishedItems = finishedItems.Where(th => th.WorkDefinitionId == workDefinitionId);
                 }
             
-                // Otherwise the count is limited to items of the given work definition.
-                return await workItems.CountAsync(th =>
-                        th.WorkDefinitionId == workDefinitionId &&
-                        th.ExecutionEndTime >= period.StartDate &&
-                        th.StartType == startType, cancellationToken);
+                return await finishedItems.CountAsync(cancellationToken);
             }, null, SystemMasterUser.Create());
         }
     }
